The lock and unlock buttons can pick up files that are not offline license request files. The folder search pattern also matches longer extensions that merely begin with the request extension. Only files whose extension matches exactly should be passed on, and the "no request files" warning should appear when none are left.

Both click handlers call Directory.GetFiles with the pattern "*." plus AppUtility.OfflineLicReqFileExtension. They warn with Gui.LockUnlockForm.NoReqFiles when the returned array is empty. Otherwise they copy every path into a list and pass it on. The pattern is the only filter. Windows search patterns have a known quirk: when the extension in the pattern is three characters long, they also match files whose extension only starts with those characters. Suppose the extension were "abc". Then "client.abc" and a leftover "client.abcd" or "client.abcbak" would both be returned, and both would be handed to AppUtility.RegisterApplicationsForRequestFiles or UnregisterApplicationsForRequestFiles. Those routines probably expect a well-formed request file and fail or misbehave on anything else.

I keep the GetFiles call as the cheap first pass. The copy loop already exists, so I add an exact check there: Path.GetExtension of each path must equal "." plus the extension, compared with StringComparison.OrdinalIgnoreCase. Case is ignored because the file system itself ignores it, so "CLIENT.ABC" still counts. I considered writing a custom directory walk, but it would duplicate what GetFiles already does. Filtering the results is the smallest correct fix.

Because of the filter, the empty check has to move. It currently tests filesInDirectory.Length before filtering. A folder holding only "client.abcd" would then skip the warning and pass an empty list to AppUtility. So the check now runs after the loop and tests filesInDirectoryList.Count. The message, icon and early return stay the same. Both handlers get the identical change, so the comment saying the unlock handler repeats the lock handler's search and empty-folder check remains true. I also extend the lock handler's comment about copying into a List to mention the exact-match filter.

Take a folder with "client.abc" and "client.abcd". Today both paths reach AppUtility. With the new lines, only "client.abc" does. A folder containing only "client.abcd" silently calls AppUtility today and now shows the NoReqFiles warning and returns. A test should cover mixed-case names, the longer-extension lookalike, and a folder that only has lookalikes.

@@ -40,17 +40,22 @@
                     // is passed on.
                     String[] filesInDirectory = Directory.GetFiles(folderBrowserDialog.SelectedPath, "*." + AppUtility.OfflineLicReqFileExtension);
 
-                    if (filesInDirectory.Length == 0)
+                    // The array is copied into a List, which is the form of argument passed on.
+                    // Only exact extension matches are kept: the search pattern alone also
+                    // matches longer extensions that merely start with the request extension.
+                    List<String> filesInDirectoryList = new List<string>();
+                    foreach (String filePath in filesInDirectory)
+                    {
+                        if (String.Equals(Path.GetExtension(filePath), "." + AppUtility.OfflineLicReqFileExtension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            filesInDirectoryList.Add(filePath);
+                        }
+                    }
+
+                    if (filesInDirectoryList.Count == 0)
                     {
                         TopMostMessageBox.Show(TranslationManager.Translate("Gui.LockUnlockForm.NoReqFiles"), AppUtility.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
-                    }
-
-                    // The array is copied into a List, which is the form of argument passed on.
-                    List<String> filesInDirectoryList = new List<string>();
-                    foreach (String filePath in filesInDirectory)
-                    {
-                        filesInDirectoryList.Add(filePath);
                     }
 
                     AppUtility.RegisterApplicationsForRequestFiles(filesInDirectoryList, true, new ProgressForm());
@@ -70,16 +75,19 @@
                     // call at the end differs.
                     String[] filesInDirectory = Directory.GetFiles(folderBrowserDialog.SelectedPath, "*." + AppUtility.OfflineLicReqFileExtension);
 
-                    if (filesInDirectory.Length == 0)
+                    List<String> filesInDirectoryList = new List<string>();
+                    foreach (String filePath in filesInDirectory)
+                    {
+                        if (String.Equals(Path.GetExtension(filePath), "." + AppUtility.OfflineLicReqFileExtension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            filesInDirectoryList.Add(filePath);
+                        }
+                    }
+
+                    if (filesInDirectoryList.Count == 0)
                     {
                         TopMostMessageBox.Show(TranslationManager.Translate("Gui.LockUnlockForm.NoReqFiles"), AppUtility.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
-                    }
-
-                    List<String> filesInDirectoryList = new List<string>();
-                    foreach (String filePath in filesInDirectory)
-                    {
-                        filesInDirectoryList.Add(filePath);
                     }
 
                     AppUtility.UnregisterApplicationsForRequestFiles(filesInDirectoryList, true, new ProgressForm());
